The run records say how many runs were won and lost, but nothing about the order they came in. Someone who has won the last five runs sees the same totals and win rate as someone who won five long ago and has died ever since.

The records should also give the current and longest streaks of wins and of deaths, overall and for each Dark Mirror level, with the runs each streak began and ended on. They should give the win rate over the latest twenty wins and deaths too. Abandoned runs should neither break nor lengthen a streak. Existing numbers must stay as they are.

The records are a fold over the kept runs, and the header says those runs are walked from oldest to newest. For the overall result of each run, though, the loop only bumps one of three counters: Wins, Deaths or Abandoned. Addition forgets order, so by the time the loop finishes nothing in those counters can say whether the wins came first or last. WinRate is built on the counters and inherits the same blindness.

A small example shows it. Take five runs from oldest to newest: win, win, abandoned, win, death. Today that gives Runs 5, Wins 3, Deaths 1, Abandoned 1 and a WinRate of 0.75. Move the death to the front, so the history is death, win, win, abandoned, win, and every one of those figures is identical. The first player has just lost a good streak and the second is still on one, yet the summary cannot tell them apart.

What I want to keep is the streak itself rather than a bare number. A length of 3 is more useful when a page can also say when it started and which run finished it, so a streak carries its first and last run, its length and its play time. Best-run records already keep the run alongside a value, and this follows the same idea. The play time covers only the runs that make up the streak, since an abandoned run in the middle is not part of it.

The main decision is what an abandoned run does. The comment on WinRate says abandoned runs are left out of the rate, and its example of 3 wins, 1 death and 5 abandoned runs gives 0.75. A streak that ended because someone quit to the menu would contradict that, and so would one that grew because of it. So only an ending or a death moves a streak, and anything else passes by without touching either side.

With that rule, the first example gives a longest win streak of 3, running from the first run to the fourth, with no current win streak and a current death streak of 1. The reordered example gives the same longest length of 3, but this time it is also the current one, and the current death streak is null while the longest death streak stays at 1. The two histories finally look different, and the old counters still read exactly as before.

I considered working the streaks out afterwards from a saved list of results. The loop already visits the runs in the right order, however, so following them there takes one call per run and no second pass. The same call also serves the Dark Mirror levels, where a separate pass would have to group the runs by level again. A small tally object holding Current and Longest, with one method to extend and one to break, lets both uses share a single rule.

Longest and Current can be the same object while the newest streak is also the best one. That is deliberate, because extending Current then lengthens Longest with no copying. It is safe because a break only drops the Current reference and never resets the object, and the next win starts a fresh Streak. The replacement test is strict, so a later streak of equal length leaves the earlier one in place.

For the levels, the tally should see only the runs at its own level. Suppose the history is a win at level 5, a death at level 3, then a win at level 5. Overall the longest win streak is 1, because the death sits between the wins. At level 5 the streak is 2, which is the honest answer to how that level is going. Calling the same helper inside the Dark Mirror block, right after level.Runs is counted, gives exactly that without any extra bookkeeping.

Streaks alone are a harsh measure, since one unlucky death sets the current one to nothing. That is why I also want a recent win rate. It looks at the newest twenty decided runs, skipping abandoned ones for the same reason as before, so a string of quick restarts does not push real results out of the window. Twenty is a judgement call: fewer swings wildly, and many more starts to resemble the lifetime rate.

Take thirty deaths followed by thirty wins. Today WinRate is 0.5, and it is also 0.5 when the wins come first. With the recent count, the first history gives 20 recent wins, 0 recent deaths and a rate of 1, while the second gives 0 wins, 20 deaths and a rate of 0. With fewer than twenty decided runs the count simply covers all of them, so the recent rate equals WinRate; with none it is 0, matching the existing convention.

The recent count is easiest to take from the newest end, so it runs once after the loop, walking the kept list backwards until it has twenty wins and deaths or runs out. Doing it inside the loop would need a queue that discards old results as new ones arrive, which is more state for the same answer. The list is already in memory at that point, so the backwards walk costs almost nothing.

Callers should notice nothing unless they ask for the new values. The codex window builds the records by passing the loaded journal and the chosen filter, and that call stays as it is. The records page walks Levels and reads the existing totals, all of which keep their meaning. Because streaks follow the kept runs, choosing only normal runs means a Dark Mirror death between two normal wins does not split them, which fits a view that leaves those runs out. Showing the streaks on a page is a separate step.

The null cases need to be plain to whoever writes that page. Current is null when the newest decided run went the other way or when there is none, and Longest is null until that result has happened at least once. I prefer that to a streak of length 0, because an empty streak would have no first or last run to point at, and a reader would have to check for that anyway.

Tests should pin down the order above all: the two five-run histories, checking First and Last as well as Length. They should also cover an abandoned run between two wins, two equal streaks where the earlier one is kept, and the level 5 and level 3 mix. For the recent rate I would test the sixty-run case in both orders, a history with abandoned runs among the newest ones, and an empty history giving 0. A check that Runs, Wins, Deaths and Abandoned are unchanged rounds it off.

@@ -2,8 +2,10 @@
  * Folds a list of run records into one summary. Of drops null runs and in-progress runs, applies
  * the Dark Mirror filter, and walks the remaining runs from oldest to newest. For each run it adds
  * to the totals, updates best-run records, and updates the tallies for skulls, end bosses, Dark
- * Mirror levels, killers and death places. Each tally is built in a dictionary keyed by id and
- * copied into its public list, sorted, once every run has been read.
+ * Mirror levels, killers and death places. It also follows the wins and deaths in a row, overall
+ * and for each Dark Mirror level. Each tally is built in a dictionary keyed by id and copied into
+ * its public list, sorted, once every run has been read; the newest wins and deaths are counted
+ * for the recent win rate at that point too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,56 @@
         /// wins or deaths the rate is 0.
         /// </summary>
         public double WinRate => Wins + Deaths > 0 ? (double)Wins / (Wins + Deaths) : 0;
+
+        // How many of the newest wins and deaths the recent numbers look at.
+        public const int RecentMax = 20;
+        /// <summary>
+        /// The newest wins and deaths, RecentMax of them together at most. Abandoned runs are
+        /// skipped and take up no room.
+        /// </summary>
+        public int RecentWins, RecentDeaths;
+        /// <summary>
+        /// WinRate over the recent runs only; 0 when there are no wins or deaths.
+        /// </summary>
+        public double RecentWinRate => RecentWins + RecentDeaths > 0 ? (double)RecentWins / (RecentWins + RecentDeaths) : 0;
+
+        /// <summary>
+        /// The same result several times in a row. First is the oldest run in it and Last the
+        /// newest. PlaySeconds covers only the runs that count, not abandoned ones in between.
+        /// </summary>
+        public sealed class Streak
+        {
+            public int Length;
+            public long PlaySeconds;
+            public RunRecord First, Last;
+        }
+
+        /// <summary>
+        /// Follows one kind of result through the runs, oldest first. Current is null when the
+        /// newest win or death went the other way, or when there is none; Longest is null until
+        /// the result has happened once.
+        /// </summary>
+        public sealed class StreakTally
+        {
+            public Streak Current, Longest;
+
+            internal void Extend(RunRecord run)
+            {
+                if (Current == null) Current = new Streak { First = run };
+                Current.Length++;
+                Current.PlaySeconds += run.PlaySeconds;
+                Current.Last = run;
+                // Once the current streak is the longest, both are one object and grow together.
+                // The strict comparison lets the earlier of two equal streaks stay.
+                if (Longest == null || Current.Length > Longest.Length) Longest = Current;
+            }
+
+            // Only lets go of the streak; Longest may still point at it.
+            internal void Break() => Current = null;
+        }
+        public readonly StreakTally WinStreak = new StreakTally();
+        public readonly StreakTally DeathStreak = new StreakTally();
+
         // Your oldest run, not your oldest won run.
         public DateTime Since;
 
@@ -107,6 +159,12 @@
             /// FastestWin stays 0 until a won run with valid timing is seen.
             /// </summary>
             public int Level, Runs, Wins, FastestWin;
+            /// <summary>
+            /// Counts only the runs at this level, so a run at another level in between does not
+            /// break a streak here.
+            /// </summary>
+            public readonly StreakTally WinStreak = new StreakTally();
+            public readonly StreakTally DeathStreak = new StreakTally();
         }
 
         public static bool Fits(RunRecord r, RecordFilter filter)
@@ -153,6 +211,8 @@
                 records.Runs++;
                 if (won) records.Wins++; else if (r.Result == RunResult.Death) records.Deaths++; else records.Abandoned++;
                 records.PlaySeconds += r.PlaySeconds;
+                // Relies on the runs being read oldest first.
+                Follow(r, records.WinStreak, records.DeathStreak);
 
                 records.Kills += r.Number("kills");
                 records.EliteKills += r.Number("eliteKills");
@@ -221,6 +281,7 @@
                 {
                     if (!levels.TryGetValue(r.Level, out var level)) levels[r.Level] = level = new RunRecords.LevelTally { Level = r.Level };
                     level.Runs++;
+                    Follow(r, level.WinStreak, level.DeathStreak);
                     if (won)
                     {
                         level.Wins++;
@@ -259,6 +320,8 @@
                 }
             }
 
+            records.CountRecent(kept);
+
             // Skulls are ordered by seconds, then runs, highest first, with ordinal id as the last
             // tie-break. Levels are ordered highest first.
             records.Skulls.AddRange(skulls.Values.OrderByDescending(s => s.Seconds).ThenByDescending(s => s.Runs).ThenBy(s => s.Id, StringComparer.Ordinal));
@@ -268,6 +331,33 @@
             return records;
         }
 
+        // A win extends the wins and ends the deaths in a row, and a death the other way round.
+        // Any other result leaves both alone, just as it is left out of WinRate.
+        static void Follow(RunRecord r, StreakTally wins, StreakTally deaths)
+        {
+            if (r.Result == RunResult.Ending)
+            {
+                wins.Extend(r);
+                deaths.Break();
+            }
+            else if (r.Result == RunResult.Death)
+            {
+                deaths.Extend(r);
+                wins.Break();
+            }
+        }
+
+        // Walks back from the newest run until enough wins and deaths are found. Expects the runs
+        // sorted oldest first.
+        void CountRecent(List<RunRecord> kept)
+        {
+            for (var i = kept.Count - 1; i >= 0 && RecentWins + RecentDeaths < RecentMax; i--)
+            {
+                if (kept[i].Result == RunResult.Ending) RecentWins++;
+                else if (kept[i].Result == RunResult.Death) RecentDeaths++;
+            }
+        }
+
         // Lower is better where given, higher otherwise.
         static void Better(ref Best best, double value, RunRecord run, bool lower = false)
         {
